The rules that decide what happens to a titration result when no equivalence point is found are written out twice, once for sample analysis and once for calibration. Each copy has its own list of alarm checks. The lists repeat the same test several times, and the sample-analysis path has a branch that can never run. Adding or reclassifying an alarm means editing both copies and hoping they stay in step.

The failure cause and the alarm groups should be defined once, and both result paths should use that definition. Results and alarm flags must not change for any input.

ResultValidation has two entry points for a finished run, CheckSampleAnalysisAlarms and CheckCalibrationAlarms. Both first call CheckEquivalencePointFoundAlarms. When the EquivalencePointNotFound flag is absent, that method checks the acceptance limit, clears a fixed set of alarms and returns true. When the flag is set, it returns false and leaves the caller to deal with the missing point. From that point each caller runs its own chain of flag tests.

In CheckSampleAnalysisAlarms the first condition tests `alarms.HasFlag(ResultAlarms.ImpracticalCurve)` four times joined by `||`. The third branch, the one that assigns `double.PositiveInfinity`, tests the same flag twice more. Any alarms value that reaches that third branch has already failed the first condition, which is the same test. So the infinity assignment can never run. The only outcomes that actually happen are these: a curve alarm gives NaN and drops the not-found flag; a flat signal gives 0, drops the not-found flag and is checked against the limit; anything else takes `noEQPResultValue` and keeps the not-found flag.

CheckCalibrationAlarms repeats the idea with a separate list. It tests ImpracticalCurve four times and FlatSignal once. It then clears EquivalencePointNotFound, ImpracticalCurve three times and FlatSignal, and sets ImpracticalCurve back. CheckEquivalencePointFoundAlarms has a third list: six ImpracticalCurve clears, one FlatSignal clear and one MeasureUnstable clear. None of these lists is wrong, but the same alarm groups are spelled out three times. Nothing ties the sample rule "curve alarm wins over flat signal" to the calibration rule "curve or flat signal becomes ImpracticalCurve".

I want to name the groups once and classify the failure once. Three alarm masks become private constants. CurveAlarms holds ImpracticalCurve. CalibrationFailureAlarms holds the curve alarms plus FlatSignal. EquivalencePointFoundClearedAlarms holds the curve alarms plus FlatSignal and MeasureUnstable. Since `ResultAlarms` is a flags enum, these combine with `|` as compile-time constants. Each mask is exactly the set of distinct flags that the current lists test or clear. Collapsing the duplicates therefore changes no bit.

A single private classifier, GetFailureCause, then turns an alarms value into one of four causes: None when the not-found flag is absent, Curve when a curve alarm is set, FlatSignal when only the flat signal explains the failure, and Other for everything else. The order inside it is the priority the sample path already applies: curve alarms are checked before the flat signal. A value with both ImpracticalCurve and FlatSignal is classified as Curve, which matches today's first branch taking it.

I use a small enum rather than a pair of booleans because the sample path really has three failure outcomes, and a switch over named cases reads like the rule it encodes. I considered deduplicating the conditions in place and leaving the two methods separate. That would make the conditions shorter but leave two independent lists, which is the drift risk I am trying to remove. Moving the decisions into CheckEquivalencePointFoundAlarms is not a good fit either: that method's contract is "found or not" and both callers rely on its boolean return.

For multi-bit masks I need an "any of these" test. `HasFlag` with a combined mask answers "all of these", which is wrong for CalibrationFailureAlarms. So I add a helper, HasAnyAlarm, that returns `(alarms & mask) != 0`. For a single non-zero flag this is the same as `HasFlag`. ImpracticalCurve is probably a non-zero bit, since it is set and cleared as a distinct alarm throughout this class, so the curve test behaves as before.

CheckSampleAnalysisAlarms becomes a switch on the cause. Curve sets NaN and clears the not-found flag. FlatSignal sets 0, clears the not-found flag and calls CheckAcceptanceLimit with the same arguments as before. The default case assigns `noEQPResultValue`. The default also covers None, but after CheckEquivalencePointFoundAlarms has returned false the not-found flag is always set, so None cannot occur there. The unreachable infinity branch goes away. Since it never ran, no result changes.

CheckCalibrationAlarms keeps the NaN assignment first, exactly as its comment says. It then returns when the cause is Other. For Curve or FlatSignal it clears EquivalencePointNotFound and CalibrationFailureAlarms and sets ImpracticalCurve. Today's condition is "ImpracticalCurve or FlatSignal", and with the not-found flag known to be set, the classifier returns Curve or FlatSignal for exactly those values. The bits cleared are the same union as before.

CheckEquivalencePointFoundAlarms keeps its order. The acceptance-limit check runs first, then `alarms &= ~EquivalencePointFoundClearedAlarms`. That mask still leaves out ResultOutOfRange, so a limit alarm raised just before survives, as its comment states.

Take a sample analysis with alarms = EquivalencePointNotFound | FlatSignal, a result of 12.3 and no fallback. Today the first condition fails, the flat-signal branch sets the result to 0, clears the not-found flag and checks 0 against the limit. Afterwards the cause is FlatSignal and the same three steps happen, so the alarms are FlatSignal plus ResultOutOfRange if 0 lies outside the limit.

Now a calibration with alarms = EquivalencePointNotFound | FlatSignal | MeasureUnstable. Today the titer becomes NaN and alarms become ImpracticalCurve | MeasureUnstable. Afterwards the cause is FlatSignal, the cleared set is NotFound, ImpracticalCurve and FlatSignal, ImpracticalCurve is set again, and the result is again ImpracticalCurve | MeasureUnstable with a NaN titer.

Callers keep their signatures and defaults. TitrationResultComputer calls CheckSampleAnalysisAlarms both with a limit and with a null limit and no fallback. For the null call the Other case still yields NaN through the default `noEQPResultValue`. The calibration callers pass a sample acceptance limit and get the same titer and alarms. CheckAcceptanceLimit and ContainsBlank are untouched, so InputValueWorker, MeasurementWorker and SampleAnalysisSequencer see no difference.

Tests should fix the behaviour, one combination at a time, for both entry points. Cover found with and without an out-of-range result, where the curve, flat-signal and unstable alarms are cleared and ResultOutOfRange kept. For a missing point, cover ImpracticalCurve alone, FlatSignal alone, both together, where the curve must win for samples, and neither, with and without a fallback value. A calibration case with MeasureUnstable alongside a flat signal should confirm that unrelated flags pass through untouched.

The header comment at the top still describes the flow correctly. I add one sentence there so a reader knows both paths share one classification and ordering of the failure alarms.

@@ -3,7 +3,9 @@
  * CheckSampleAnalysisAlarms and CheckCalibrationAlarms first call
  * CheckEquivalencePointFoundAlarms: when an equivalence point was found, it checks the acceptance
  * limit, clears the curve, flat-signal and instability alarms, and the caller returns. Otherwise
- * each caller replaces the result value according to which alarm caused the failure. ContainsBlank
+ * each caller replaces the result value according to which alarm caused the failure; both callers
+ * share a single classification of that cause, in which curve alarms take priority over a flat
+ * signal, so the sample and calibration rules cannot drift apart. ContainsBlank
  * tells whether a result is a blank with a usable final value.
  */
 using System;
@@ -17,6 +19,34 @@
 {
     public static class ResultValidation
     {
+        /// <summary>
+        /// Alarms that mean the titration curve itself could not be evaluated.
+        /// </summary>
+        private const ResultAlarms CurveAlarms = ResultAlarms.ImpracticalCurve;
+
+        /// <summary>
+        /// Alarms that, for a calibration without equivalence point, are folded into a single
+        /// ImpracticalCurve flag.
+        /// </summary>
+        private const ResultAlarms CalibrationFailureAlarms = CurveAlarms | ResultAlarms.FlatSignal;
+
+        /// <summary>
+        /// Alarms that are cleared once an equivalence point has been found.
+        /// </summary>
+        private const ResultAlarms EquivalencePointFoundClearedAlarms =
+            CurveAlarms | ResultAlarms.FlatSignal | ResultAlarms.MeasureUnstable;
+
+        /// <summary>
+        /// Why no equivalence point is available, in order of priority.
+        /// </summary>
+        private enum FailureCause
+        {
+            None,
+            Curve,
+            FlatSignal,
+            Other
+        }
+
         internal static void CheckAcceptanceLimit(Range limit, double result, ref ResultAlarms individualAlarms, Resolution resolution)
         {
             // No limit, or an AcceptanceLimit that is inactive, never raises an alarm.
@@ -42,34 +72,26 @@
 
             if (CheckEquivalencePointFoundAlarms(acceptanceLimit, ref resultValue, ref alarms, resultResolution)) return;
 
-            // With ImpracticalCurve set, the result becomes NaN and the not-found flag is dropped,
-            // so the curve alarm alone explains the missing value.
-            if (alarms.HasFlag(ResultAlarms.ImpracticalCurve) ||
-                alarms.HasFlag(ResultAlarms.ImpracticalCurve) ||
-                alarms.HasFlag(ResultAlarms.ImpracticalCurve) ||
-                alarms.HasFlag(ResultAlarms.ImpracticalCurve))
+            switch (GetFailureCause(alarms))
             {
-                resultValue = double.NaN;
-                alarms &= ~ResultAlarms.EquivalencePointNotFound;
-            }
-            else if (alarms.HasFlag(ResultAlarms.FlatSignal))
-            {
-                // A flat signal turns the result into 0, which is then checked against the
-                // acceptance limit like a normal value.
-                resultValue = 0;
-                alarms &= ~ResultAlarms.EquivalencePointNotFound;
-                CheckAcceptanceLimit(acceptanceLimit, resultValue, ref alarms, resultResolution);
-            }
-            else if (alarms.HasFlag(ResultAlarms.ImpracticalCurve) || alarms.HasFlag(ResultAlarms.ImpracticalCurve))
-            {
-                resultValue = double.PositiveInfinity;
-                alarms &= ~ResultAlarms.EquivalencePointNotFound;
-            }
-            else
-            {
-                // Other failures keep the not-found flag and take the caller's fallback value, NaN
-                // unless one is given.
-                resultValue = noEQPResultValue;
+                case FailureCause.Curve:
+                    // With a curve alarm set, the result becomes NaN and the not-found flag is
+                    // dropped, so the curve alarm alone explains the missing value.
+                    resultValue = double.NaN;
+                    alarms &= ~ResultAlarms.EquivalencePointNotFound;
+                    break;
+                case FailureCause.FlatSignal:
+                    // A flat signal turns the result into 0, which is then checked against the
+                    // acceptance limit like a normal value.
+                    resultValue = 0;
+                    alarms &= ~ResultAlarms.EquivalencePointNotFound;
+                    CheckAcceptanceLimit(acceptanceLimit, resultValue, ref alarms, resultResolution);
+                    break;
+                default:
+                    // Other failures keep the not-found flag and take the caller's fallback value,
+                    // NaN unless one is given.
+                    resultValue = noEQPResultValue;
+                    break;
             }
         }
 
@@ -79,17 +101,13 @@
             // For a calibration when an eqp is not found (error at burette level for example)
             // the answer shall be set to NaN
             resultValue = double.NaN;
+            // Other failures keep their alarms untouched.
+            if (GetFailureCause(alarms) == FailureCause.Other)
+                return;
             // Any curve or flat-signal alarm is folded into a single ImpracticalCurve flag,
-            // replacing the not-found flag as well; the result stays NaN in every branch.
-            if (alarms.HasFlag(ResultAlarms.ImpracticalCurve) || alarms.HasFlag(ResultAlarms.ImpracticalCurve) ||
-                alarms.HasFlag(ResultAlarms.ImpracticalCurve) || alarms.HasFlag(ResultAlarms.FlatSignal) ||
-                alarms.HasFlag(ResultAlarms.ImpracticalCurve))
-            {
-                alarms = alarms & (~ResultAlarms.EquivalencePointNotFound) & (~ResultAlarms.ImpracticalCurve) &
-                         (~ResultAlarms.ImpracticalCurve) & (~ResultAlarms.FlatSignal) &
-                         (~ResultAlarms.ImpracticalCurve);
-                alarms |= ResultAlarms.ImpracticalCurve;
-            }
+            // replacing the not-found flag as well; the result stays NaN in every case.
+            alarms = alarms & (~ResultAlarms.EquivalencePointNotFound) & (~CalibrationFailureAlarms);
+            alarms |= ResultAlarms.ImpracticalCurve;
         }
 
         private static bool CheckEquivalencePointFoundAlarms(Range acceptanceLimit, ref double resultValue, ref ResultAlarms alarms, Resolution resultResolution)
@@ -103,12 +121,32 @@
             CheckAcceptanceLimit(acceptanceLimit, resultValue, ref alarms, resultResolution);
 
             // Clean alarms
-            alarms = alarms & (~ResultAlarms.ImpracticalCurve) & (~ResultAlarms.ImpracticalCurve) &
-                     (~ResultAlarms.ImpracticalCurve) &
-                     (~ResultAlarms.FlatSignal) & (~ResultAlarms.ImpracticalCurve) &
-                     (~ResultAlarms.ImpracticalCurve) & (~ResultAlarms.ImpracticalCurve) &
-                     (~ResultAlarms.MeasureUnstable);
+            alarms &= ~EquivalencePointFoundClearedAlarms;
             return true;
+        }
+
+        /// <summary>
+        /// Tells why no equivalence point is available. Curve alarms take priority over a flat
+        /// signal; None means the equivalence point was found.
+        /// </summary>
+        private static FailureCause GetFailureCause(ResultAlarms alarms)
+        {
+            if (!alarms.HasFlag(ResultAlarms.EquivalencePointNotFound))
+                return FailureCause.None;
+            if (HasAnyAlarm(alarms, CurveAlarms))
+                return FailureCause.Curve;
+            if (alarms.HasFlag(ResultAlarms.FlatSignal))
+                return FailureCause.FlatSignal;
+            return FailureCause.Other;
+        }
+
+        /// <summary>
+        /// True when at least one of the alarms in <paramref name="mask"/> is set, unlike
+        /// HasFlag which requires all of them.
+        /// </summary>
+        private static bool HasAnyAlarm(ResultAlarms alarms, ResultAlarms mask)
+        {
+            return (alarms & mask) != 0;
         }
 
         /// <summary>
